CheckOrder is meant to say whether a data set is in id order, but it looks only at the quests. A set whose stages, enemies, enemy cards, enemy skills or battle rewards are out of order still gets true, so the answer cannot be trusted for data whose lists are all supposed to be sorted by id. It should return false as soon as any of the six lists is out of ascending id order. Equal neighbouring ids stay acceptable. A list that is absent, quests included, should count as ordered rather than cause an exception.

CheckOrder builds one id comparer, for QuestStructure, and walks Quests from index 1, comparing each quest with the one before it. A positive comparison returns false; if the walk finishes, the method returns true. Nothing in it touches the other lists. The header describes a data set made of quests, stages, enemies, enemy cards, enemy skills and battle rewards, and says that PostDownloadProcess sorts the lists by id, so the order matters for the whole set and not just for its first list.

The fault is therefore one of coverage, not of comparison. The test on neighbours is right: it rejects a descending pair and lets equal ids through. What is wrong is that a method with the unqualified name CheckOrder, sitting on the structure that holds the whole set, gives a clean answer after inspecting one sixth of the lists. The summary does admit that it speaks of quests only, but anyone who reads just the name and the result gets a misleading true.

Take a set whose quests are A then B, where A comes before B under the id comparer, and whose stages are B then A. Today the loop compares the two quests, finds nothing positive, and returns true; the stages are never read. With the wider check the quests pass in the same way, then the comparison of stage B with stage A is positive and the result is false. A second set with quests B then A gives false both before and after, because the quest list is still the first one tested.

I want one loop that works for any record type, not six copies of it. The existing loop can move almost unchanged into a private generic helper that takes the list and a comparison, with CheckOrder joining six calls by a logical and. That keeps the early exit: the first list out of order settles the answer and the later ones are not walked. Sorting and seeing whether anything moved would also reveal disorder, but a method that only asks a question should not rearrange the data it is asked about.

The helper takes a Comparison delegate instead of creating the comparer itself. IdComparer is generic and probably carries a constraint on its type argument, which a helper creating one would have to repeat exactly. Constructing the comparer at each call with a concrete structure type, as is done for quests now, avoids that, and its Compare method converts to the delegate directly. It does rest on the five other structures being valid arguments for IdComparer; they are probably all built on BaseStructure like the quests, and the compiler settles the matter at once.

Reading more lists brings one new risk. A structure with quests but no stage list gets an answer today, since Stages is never dereferenced, and a plain extension of the loop would make it throw. An absent list has no pair in the wrong order, so the helper returns true for it. The same rule then applies to Quests, where a null list currently fails on Count; I accept that difference because one rule for all six is easier to explain than an exception for the first.

Two comments go stale with this and have to follow: the header sentence that says only the quest list is tested, and the summary above the method. The remark inside the loop speaks of quests and should speak of records. The signature of CheckOrder stays as it is, so code calling it still compiles; the visible difference is false where a list other than quests is out of order, and true where the quest list is missing and nothing else is wrong.

A test should put each of the six lists out of order in turn, with the others sorted, and expect false every time, since a forgotten list is precisely the present fault. Beside that it should pin true for a fully sorted set, for equal neighbouring ids, for lists of zero or one record, and for a null list, and it should confirm that the lists keep their order after the call.

@@ -2,7 +2,8 @@
  * Defines the first data set, made of quests, stages, enemies, enemy cards, enemy skills and
  * battle rewards, together with its server class and singleton model. After a download,
  * PostDownloadProcess sorts St's lists by id and, only if any order changed, replaces the caller's
- * json with the sorted form. CheckOrder tests only the quest list for ascending id order.
+ * json with the sorted form. CheckOrder tests every list of the data set for ascending id order
+ * and counts a missing list as ordered.
  * ReviewIdentity compares a fresh deserialization of a json string against the record each type's
  * Get returns for the same id, logging an error for each mismatch.
  */
@@ -64,20 +65,41 @@
         }
 
         /// <summary>
-        /// クエスト一覧がIDの順番に並んでいるか
+        /// 全ての一覧がIDの順番に並んでいるか(存在しない一覧は並んでいるものとして扱う)
         /// </summary>
         public bool CheckOrder()
         {
             // IDの比較オブジェクトを使用する
-            var idComp = new BaseStructure.IdComparer<QuestStructure>();
+            // The first list found out of order decides the result; later lists are not walked.
+            return IsOrdered(Quests, new BaseStructure.IdComparer<QuestStructure>().Compare)
+                && IsOrdered(Stages, new BaseStructure.IdComparer<StageStructure>().Compare)
+                && IsOrdered(Enemies, new BaseStructure.IdComparer<EnemyStructure>().Compare)
+                && IsOrdered(EnemyCards, new BaseStructure.IdComparer<EnemyCardStructure>().Compare)
+                && IsOrdered(EnemySkills, new BaseStructure.IdComparer<EnemyCardSkillStructure>().Compare)
+                && IsOrdered(QuestBattleRewards, new BaseStructure.IdComparer<QuestBattleRewardStructure>().Compare);
+        }
+
+        /// <summary>
+        /// 一覧が比較処理の順番に並んでいるか
+        /// </summary>
+        /// <param name="list">調べる一覧</param>
+        /// <param name="compare">比較処理</param>
+        /// <returns>並んでいたらtrue、順番が逆の箇所があったらfalse</returns>
+        private static bool IsOrdered<T>(List<T> list, Comparison<T> compare)
+        {
+            // A missing list has no pair in the wrong order.
+            if (list == null)
+            {
+                return true;
+            }
 
             // 順番が逆の（前方文字列より後の方が辞書順が前）場合
-            for (int i = 1; i < Quests.Count; ++i)
-            {
-                // A positive comparison means the earlier quest orders after the later one, which
-                // returns false at once. Equal neighbours pass, and a list of zero or one quest
+            for (int i = 1; i < list.Count; ++i)
+            {
+                // A positive comparison means the earlier record orders after the later one, which
+                // returns false at once. Equal neighbours pass, and a list of zero or one record
                 // returns true without any comparison.
-                if (idComp.Compare(Quests[i - 1], Quests[i]) > 0)
+                if (compare(list[i - 1], list[i]) > 0)
                 {
                     return false;
                 }
